A cycle-count class holds an interval in days and four variance limits, but nothing on it says what those numbers mean for an actual count. Each caller has to work out for itself when the next count falls due and whether a counted quantity or value is acceptable. The class should answer these questions itself. An interval of zero or less means no recurring count. Something never counted is due at once if there is an interval. A difference exactly on a limit is acceptable, and limits work whichever sign they were entered with. Stored and serialised data must stay unchanged.

The class carries the settings that decide how often something is counted and how far a count may stray, yet it only holds them. The header says as much: each property only reads or writes its private field, and no member checks ranges or relates the limits to one another. Whoever wants to know if a count is due, or if a result can be accepted, has to take the raw numbers and invent the rule on the spot.

That matters because the numbers are not self-explanatory. The comment on the interval says it defaults to 0 and that zero or negative values are accepted without complaint. Code that naively adds the interval to the last count date gets the same day back for 0, and a day in the past for a negative value, so a class with no interval looks permanently due. The comment on the limits says they are stored with no sign forced onto them, so a shortage limit may arrive as 5 or as -5, and a plain comparison is right for only one of the two.

I want the rules to sit beside the data they interpret. The alternative is to reject odd values in the setters, but that would make objects that are legal today start throwing, possibly while stored rows are being loaded. Callers already construct the type with only some of the properties filled in, for instance just an identifier, PosQtyVariance and CycleDays, and that has to go on working. So the setters stay as they are and the interpretation happens only when someone asks for it.

I make the new members methods, not read-only properties. The type is a data contract in which members take part through the DataMember attribute, and a method never becomes part of that contract. It also keeps the computed answers away from any code that walks the properties to map them to columns, which may or may not exist in the data layer. The serialised shape is therefore the same as now.

For the schedule, GetNextCountDate takes the day of the last count and returns the day on which the next one falls due, or null when the interval is zero or less. IsCountDue builds on it, so there is one definition of the due day and the two answers cannot drift apart. Its last-count argument is nullable, because something that has never been counted is an ordinary case: it is due straight away when there is an interval, and never due when there is none.

I work in whole days since the interval is in days. Take CycleDays of 7 and a last count on 3 March 2024 at 15:00. Today the object can only hand back the 7, and a caller adding it to the timestamp gets 10 March at 15:00, so a check at 08:00 that morning says the count is not due. With the time of day dropped on both sides, the next date is 10 March, a check at 08:00 on that day answers true, and one at 23:59 on 9 March answers false.

There is one awkward corner in the date arithmetic. The interval is an unrestricted int, and adding a huge one to a date would throw. I compare it with the number of days left before the end of the calendar and return null when it does not fit. IsCountDue then answers false, which is sensible for a date that can never arrive, and a silly stored value does not break a whole planning run.

For the limits, I keep quantity and value as two separate questions, IsQuantityWithinLimits and IsValueWithinLimits. A single combined verdict is tempting, but all four limits default to 0, and a class that sets only a quantity limit would then fail every surplus on value. Keeping them apart lets the caller ask only about the limits it actually maintains. Both share one private helper, so the sign and boundary rules are written once.

The helper looks at the difference, counted minus expected. A negative difference is a shortage and is measured against the negative-side limit; anything else is measured against the positive-side one. Both limits are taken by magnitude, and landing exactly on the limit is accepted. With PosQtyVariance at 2.5 and NegCntVariance left at 0, an expected 100 against a counted 102.5 passes, 102.6 fails, and 99 fails because a limit of 0 leaves no room for a shortage. If NegCntVariance is -5 or 5, a counted 95 passes and 94 fails in both cases.

Reading 0 as no tolerance is a choice. It could also be taken to mean that no limit has been set, but the decimals cannot distinguish an unset limit from a deliberate zero, and the stricter reading never lets a discrepancy through silently. I also read the limits as absolute amounts in the same unit as the figures passed in, not as percentages. The names and comments probably intend that, but it should be checked with whoever maintains the class records. The new comment states the zero rule so that nobody has to guess it.

I leave the active flag out of the answers. It is a string, and nothing next to it says which text stands for active, so guessing a value here could quietly turn off scheduling for valid classes. A caller that cares about it can filter first. The header comment also has to change, because its claim that no member checks ranges or relates the limits to one another would mislead once these methods exist, and the notes on the interval and the limits should say how the values are read.

Tests should pin the day boundary with times on either side of midnight, an interval of 0 and a negative one, a last count of null with and without an interval, and an interval of int.MaxValue giving null. For the limits they should cover a difference exactly on and just past each side, a negative-side limit entered with either sign, an exact match with all limits at 0, and a case where the quantity and value answers differ. A serialisation round trip is also worth having, to confirm that the contract carries the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a cycle-count class as a DataContract: its identifier, an interval in days, four
  * variance limits, an active flag and audit fields. Each property only reads or writes its private
- * field. No member checks ranges or relates the limits to one another.
+ * field and checks no range. The methods apply the interval and the limits to figures passed in by
+ * the caller; they change no state and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// CycleDays is an int that defaults to 0, and the class accepts zero or negative values
-        /// without complaint.
+        /// without complaint. Such a value means that the class has no recurring count.
         /// </summary>
         private int cycle_days;
         [DataMember]
@@ -48,6 +49,35 @@
         {
             get { return cycle_days; }
             set { this.cycle_days = value; }
+        }
+
+        /// <summary>
+        /// Gives the day on which the next count falls due after a count on lastCountDate. The time
+        /// of day is dropped. The result is null when the class has no recurring count, or when the
+        /// day would lie beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetNextCountDate(DateTime lastCountDate)
+        {
+            DateTime lastDay = lastCountDate.Date;
+            if (cycle_days <= 0 || cycle_days > (DateTime.MaxValue.Date - lastDay).Days)
+            {
+                return null;
+            }
+            return lastDay.AddDays(cycle_days);
+        }
+
+        /// <summary>
+        /// Tells whether a count is due on the day of asOf. Pass null for lastCountDate when
+        /// nothing has been counted yet: a class with a recurring count is then due at once.
+        /// </summary>
+        public bool IsCountDue(DateTime? lastCountDate, DateTime asOf)
+        {
+            if (!lastCountDate.HasValue)
+            {
+                return cycle_days > 0;
+            }
+            DateTime? nextDate = GetNextCountDate(lastCountDate.Value);
+            return nextDate.HasValue && asOf.Date >= nextDate.Value;
         }
 
         private string is_active;
@@ -61,7 +91,8 @@
         /// <summary>
         /// The four variance members are decimals that default to 0. The negative side has a count
         /// limit and a value limit, while the positive side has a quantity limit and a value limit.
-        /// Each is stored as given, with no sign forced onto it.
+        /// Each is stored as given, with no sign forced onto it. When a count is judged, only the
+        /// size of a limit matters, and a limit of 0 leaves no room on its side.
         /// </summary>
         private decimal neg_cnt_variance;
         [DataMember]
@@ -87,12 +118,30 @@
             set { this.pos_qty_variance = value; }
         }
 
+        /// <summary>
+        /// Tells whether a counted quantity is acceptable against the expected one. A surplus is
+        /// held to PosQtyVariance and a shortage to NegCntVariance.
+        /// </summary>
+        public bool IsQuantityWithinLimits(decimal expectedQty, decimal countedQty)
+        {
+            return IsWithinLimits(countedQty - expectedQty, neg_cnt_variance, pos_qty_variance);
+        }
+
         private decimal pos_value_variance;
         [DataMember]
         public decimal PosValueVariance
         {
             get { return pos_value_variance; }
             set { this.pos_value_variance = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a counted stock value is acceptable against the expected one. A surplus is
+        /// held to PosValueVariance and a shortage to NegValueVariance.
+        /// </summary>
+        public bool IsValueWithinLimits(decimal expectedValue, decimal countedValue)
+        {
+            return IsWithinLimits(countedValue - expectedValue, neg_value_variance, pos_value_variance);
         }
 
         private string updated_by;
@@ -110,5 +159,18 @@
             get { return updated_date; }
             set { this.updated_date = value; }
         }
+
+        /// <summary>
+        /// Holds a difference (counted minus expected) to the limit of its own side. Limits are
+        /// taken by magnitude, and a difference exactly on the limit is accepted.
+        /// </summary>
+        private static bool IsWithinLimits(decimal difference, decimal negLimit, decimal posLimit)
+        {
+            if (difference < 0)
+            {
+                return Math.Abs(difference) <= Math.Abs(negLimit);
+            }
+            return difference <= Math.Abs(posLimit);
+        }
     }
 }
